When an achievement does not advance, the achievements manager gives no clue why. Loading definitions says nothing, even if none arrive or a ship-level achievement has a required level that is missing, not a number or not positive. Ship and chapter events are equally silent about which values were compared and whether progress was sent.

Warn about those bad definitions at load time in every build. In development builds, also show how many definitions loaded and, for each achievement evaluated, the event, target, current and required values and the outcome. What is reported to the score service must not change.

AdquireDefinitions today fetches the "achievements" definitions, stores them and ends. If the result is null or empty, nothing is said at that point, and the first sign of trouble comes later, somewhere else. The event side is just as quiet. On the ship path the current level falls back to 0 when there is no ship data, and the report only happens if that level is greater than 0. On the chapter path, a matching chapter with progress 0 fails the condition in the same silent way. From the outside, a ship the player does not own, a misconfigured amount and a manager that never received the event all look alike.

There are two different questions to answer, and I want to keep them apart. One is whether the configuration is usable, which can be settled once, when definitions are loaded. The other is what happened for a given event, which can only be answered while that event is handled. So load time gets warnings about data, and the event handler gets a trace of the values it worked with.

For the load check I look at shipLevel definitions only, because their required level is the divisor of the reported fraction. A node is flagged when int.TryParse rejects the amount or the parsed value is not positive. With an amount of "five", the present loading lines store the node without comment; the new ones warn with the sku and the raw text "five". With "0" parsing succeeds but the value still gets a warning, since a floating-point division by it gives no meaningful fraction. With "5" there is no warning. I leave the definition in the dictionary either way: dropping it would alter what the event handler does, and this work is meant to explain behaviour, not correct it.

The alternative is to place that warning where the handler uses the amount. I prefer loading, because some ship events probably re-evaluate every ship achievement, and one bad row would then repeat its warning on each of them. A bad amount also probably raises an exception in the handler before any later log line could run, so a message at load is the one more likely to be seen.

For the trace, one private method, LogProgress, serves both event kinds. It takes the event name, the definition, the current and required values and whether a report follows. It returns at once unless Debug.isDebugBuild is true, so release builds do not format strings for each achievement. Warnings are not behind that check, because broken data is worth knowing about in any build. Passing numbers rather than a ready-made message keeps the release path free of string building at the call sites.

Take a ship at level 3 against a required level of 5. The handler sends 0.6 now and keeps doing so, but a development build also prints 3/5 with "reporting". If there is no ship data, the level is 0 and still nothing is sent, yet the trace reads 0/5 with "nothing to report". For chapters, progress 40 still becomes 0.4 and is traced as 40/100. Progress 0 on the required chapter sends nothing, as before, and is now traced as 0/100.

The chapter trace needs its own comparison against progress.chapterSku, because the existing condition joins the chapter match and the positive progress, and I want the zero case visible without reshaping that condition. Chapters that do not match stay out of the trace, otherwise every chapter event would list unrelated achievements. Both trace calls sit ahead of the report, so the wording says what is about to happen, not that the score service accepted it.

One point still has to be checked: loading now reads the type and amount through DefinitionNode.Get, and I assume it returns null or an empty string for a missing key and does not throw. A test should pin down that amounts "five", "0" and an absent one each give one warning while "5" gives none, that null and empty definitions give the single "no definitions" warning and load without an exception, and that the sku and fraction passed to ReportAchievementProgress stay the same for level 3 of 5 and chapter progress 40.

@@ -41,6 +41,27 @@
 	{
 		//Load definitions
 		definitions = DefinitionsManager.Instance.GetDefinitions("achievements");
+
+		if (definitions == null || definitions.Count == 0)
+		{
+			Debug.LogWarning("AchievementsManager: no achievement definitions loaded");
+			return;
+		}
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("AchievementsManager: " + definitions.Count + " achievement definitions loaded");
+		}
+
+		//Point out shipLevel achievements whose required level can't be used
+		foreach (DefinitionNode node in definitions.Values)
+		{
+			int amount;
+			if ("shipLevel".Equals(node.Get(ACHIEVEMENT_TYPE_KEY)) && (!int.TryParse(node.Get(ACHIEVEMENT_AMOUNT_KEY), out amount) || amount <= 0))
+			{
+				Debug.LogWarning(string.Format("AchievementsManager: achievement '{0}' has an invalid required level '{1}'", node.Get("sku"), node.Get(ACHIEVEMENT_AMOUNT_KEY)));
+			}
+		}
 	}
 
 	public void Unload()
@@ -53,6 +74,21 @@
 
 		//Clear definitions
 		definitions = null;
+	}
+
+	/// <summary>
+	/// Traces the values an achievement has been evaluated with. Only active in development builds.
+	/// </summary>
+	private void LogProgress(EventManager.EventName eventName, DefinitionNode achievementNode, double current, double required, bool willReport)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		Debug.Log(string.Format("AchievementsManager: {0} -> achievement '{1}' (target '{2}') {3}/{4}, {5}",
+			eventName, achievementNode.Get("sku"), achievementNode.Get(ACHIEVEMENT_TARGET_KEY), current, required,
+			willReport ? "reporting" : "nothing to report"));
 	}
 
 	public void OnCustomEvent(EventManager.EventName name, CustomEvent ev)
@@ -111,6 +147,9 @@
 							currentLevel = (shipData != null ? shipData.level : 0);
 						}
 
+						//Trace the values, also when there is nothing to report
+						LogProgress(name, achievementNode, currentLevel, requiredLevel, currentLevel > 0);
+
 						//Report progress if level greater than 0
 						if (currentLevel > 0)
 						{
@@ -140,6 +179,12 @@
 				{
 					string requiredChapter = achievementNode.Get(ACHIEVEMENT_TARGET_KEY);
 
+					//Trace the required chapter, also when there is nothing to report
+					if (requiredChapter.Equals(progress.chapterSku))
+					{
+						LogProgress(name, achievementNode, (double)progress.progress, 100.0, progress.progress > 0);
+					}
+
 					//Refresh only if updating required chapter and progress is greater than 0
 					if (requiredChapter.Equals(progress.chapterSku) && progress.progress > 0)
 					{
